The NBR 6118:2004 strain sweeps always have the same coarse density: 31 entries for the full sweep and 30 for the compression-only one. Anyone who wants a smoother interaction curve, especially around the balanced state, has no way to ask for more points. Let whoever creates the step generator choose a whole-number refinement that divides every interval of both sweeps evenly. The balanced index must keep pointing at the balanced entry. Values below 1 must be rejected with an argument error. Creating the generator without a choice must give exactly today's entries.

Both sweeps are built from loops whose bounds and divisors are literals. The compression-only method walks the neutral axis with n from 0 to 20 and divides by 20.0, then moves toward uniform compression with n from 1 to 9 over 9.0. The full sweep uses a two-entry pure-tension loop, two loops of ten and the same loop of nine. Nothing in the class lets a caller influence any of these numbers, so the density of the resulting curve is fixed.

That matters because each entry is one strain state, and presumably one point on an interaction curve that is interpolated between points. With a depth of 40, the compression-only neutral axis moves in jumps of 2. In the tension-controlled part the concrete strain climbs by 0.00035 at a time. Somebody who needs a closer look at the region near the balanced state can only change the source today.

I want one integer given at construction that multiplies the step count of every zone. The alternative that the existing constants suggest is a separate count per zone, but that means four numbers to choose, and uneven choices make the spacing jump at zone borders in ways that are hard to reason about. A single multiplier keeps the present proportions between zones. It also means that the points of the default sweep are still present in a refined one, apart from floating-point rounding, so a refined curve adds detail and does not shift the old points.

An extra argument on the two calculation methods is the other option, and I reject it. Those methods presumably implement the interface, and BalancedStrainIndex takes no argument at all, so it could not know which density the last sweep used. Holding the value in a readonly field set by the constructor keeps the sweep and its index consistent for the lifetime of the object. The code that selects this class creates it with no arguments, so the parameter is optional with a default of 1 and that call keeps compiling.

The index is the part that is easiest to get wrong. Today it returns STEPS_ZONE_1 + STEPS_ZONE_2, which is 11. With refinement r the pure-tension loop runs from r down to 0 and yields r + 1 entries, and the tension-controlled loop adds 10r. The last of those sits at position 11r, so multiplying the whole sum by the refinement is right. The lookup of the neutral depth for balanced failure needs no change, since it reads the last entry of the list at that moment, whatever its position.

Take a refinement of 2. The pure-tension entries have −0.01 at the steel and −0.01, −0.005 and 0 at the other end, where today there are only −0.01 and 0. The concrete strain then grows by 0.000175 per step and reaches 0.0035 at n = 20, which is index 22. In the compression-only sweep with depth 40, n = 1 gives a neutral axis depth of 1 where it gives 2 today. The full sweep comes to 61 entries and the compression-only one to 59; in general they are 30r + 1 and 29r + 1.

For the default, results must be identical and not merely close. Multiplying the loop bound by 1 changes nothing, and 20.0 * 1 is exactly 20.0, so as long as the divisor is grouped in parentheses and the numerator is evaluated in the same order, every quotient is the same double. The parentheses are essential: without them the expression would divide by the literal and then multiply by the refinement. The initial list capacities can stay, because they are only hints and the list grows beyond them; the full sweep already outgrows its hint of 11.

A refinement of 0 would be harmful if it got through. The compression-only loop would still run once for n = 0 and compute zero over zero, which is NaN for the neutral axis depth, and a negative value would leave loops empty. So the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. I set no upper limit, since the cost of a very dense sweep is the caller's own choice. Several comments also state fixed positions such as n = 9 or n = 10, or a fixed step of 0.00035, and these have to be reworded so that they hold for any refinement.

Tests should pin the default first: 31 and 30 entries, index 11, and values equal to the present formulas. For refinements of 2 and 3 they should check the entry counts, and that the entry at BalancedStrainIndex has −0.01 at the steel and 0.0035 at the concrete edge, using a small tolerance because a divisor such as 30.0 may round differently. The last entry of each sweep should still be uniform compression at 0.002. Finally, 0 and −1 should both throw at construction.

@@ -2,8 +2,10 @@
  * Produces NBR 6118:2004 strain sweeps with fixed limits: −0.01 in tension, 0.0035 at the
  * compressed edge and 0.002 for uniform compression. The full sweep has 2 pure-tension, 10
  * tension-controlled, 10 compression-controlled and 9 uniform-compression entries, 31 in all. The
- * compression-only sweep has 21 + 9 = 30 entries.
+ * compression-only sweep has 21 + 9 = 30 entries. These are the counts at the default refinement
+ * of 1; a refinement of r gives 30r + 1 and 29r + 1 entries.
  */
+using System;
 using System.Collections.Generic;
 using BiaxialInteraction.Calculator;
 using MathExtensions;
@@ -20,20 +22,34 @@
         private const double MAX_COMPRESSION_STRAIN0 = 0.0035;
         private const double MAX_COMPRESSION_STRAIN1 = 0.002;
 
+        private readonly int refinement;
+
+        /// <param name="refinement">
+        /// Number of equal parts each default step is divided into, at least 1.
+        /// </param>
+        public StrainDistributionStepsNBR_6118_04(int refinement = 1)
+        {
+            if (refinement < 1)
+            {
+                throw new ArgumentOutOfRangeException("refinement", "The refinement must be at least 1.");
+            }
+            this.refinement = refinement;
+        }
+
         public IStrainDistribution[] CalculateStepsCompressionOnly(double depth)
         {
             // Continue with compression-controlled strain distributions
             var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_1 + STEPS_ZONE_2 + STEPS_ZONE_3_4_4a + STEPS_ZONE_5);
-            // n = 0..20 gives 21 steps that move the neutral axis from 0 to the full depth, with
+            // Equal steps, 21 by default, move the neutral axis from 0 to the full depth, with
             // the edge strain fixed at 0.0035.
-            for (int n = 0; n <= 20; n++)
+            for (int n = 0; n <= 20 * refinement; n++)
             {
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depth, depth * n / 20.0));
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depth, depth * n / (20.0 * refinement)));
             }
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= 9 * refinement; n++)
             {
-                double strainFactor = n / 9.0;
-                // Example: n = 9 gives 0.002 and 0.0035 − 0.0015 = 0.002, which is uniform
+                double strainFactor = n / (9.0 * refinement);
+                // The last step gives 0.002 and 0.0035 − 0.0015 = 0.002, which is uniform
                 // compression.
                 strainDistributions.Add(new StrainDistribution(MAX_COMPRESSION_STRAIN1 * strainFactor, MAX_COMPRESSION_STRAIN0 - 0.0015 * strainFactor, depth));
             }
@@ -45,31 +61,31 @@
             var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_1 + STEPS_ZONE_2);
 
             // Pure tension
-            for (int n = 1; n >= 0; n--)
+            for (int n = refinement; n >= 0; n--)
             {
-                // n = 1 gives −0.01 at both ends, which is uniform tension. n = 0 keeps the steel
+                // The first step gives −0.01 at both ends, which is uniform tension. n = 0 keeps the steel
                 // at −0.01 and sets 0 at the other end.
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * n / 1.0, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * n / (1.0 * refinement), depthToRebar));
             }
             // Tension controlled
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= 10 * refinement; n++)
             {
-                // The concrete strain grows by 0.00035 per step, reaching 0.0035 at n = 10. That
+                // The concrete strain grows in equal steps, reaching 0.0035 at the last one. That
                 // last entry is the balanced state read next.
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_COMPRESSION_STRAIN0 * n / 10.0, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_COMPRESSION_STRAIN0 * n / (10.0 * refinement), depthToRebar));
             }
             // Balanced failure
             var neutralDepthCuRebarStrain = strainDistributions[strainDistributions.Count - 1].NeutralAxisDepth;
             // Continue with compression-controlled strain distributions
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= 10 * refinement; n++)
             {
-                // The neutral axis advances from the balanced depth to the full depth in 10 equal
+                // The neutral axis advances from the balanced depth to the full depth in equal
                 // steps.
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depthToRebar, neutralDepthCuRebarStrain + (depth - neutralDepthCuRebarStrain) * n / 10.0));
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depthToRebar, neutralDepthCuRebarStrain + (depth - neutralDepthCuRebarStrain) * n / (10.0 * refinement)));
             }
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= 9 * refinement; n++)
             {
-                double strainFactor = n / 9.0;
+                double strainFactor = n / (9.0 * refinement);
                 strainDistributions.Add(new StrainDistribution(MAX_COMPRESSION_STRAIN1 * strainFactor, MAX_COMPRESSION_STRAIN0 - 0.0015 * strainFactor, depth));
             }
 
@@ -77,12 +93,12 @@
         }
 
         /// <summary>
-        /// Index 11: entries 0 and 1 are pure tension, and 2..11 are tension-controlled, ending at
-        /// the balanced state.
+        /// Index 11 by default: entries 0 and 1 are pure tension, and 2..11 are tension-controlled,
+        /// ending at the balanced state. The index scales with the refinement.
         /// </summary>
         public int BalancedStrainIndex
         {
-            get { return STEPS_ZONE_1 + STEPS_ZONE_2; }
+            get { return (STEPS_ZONE_1 + STEPS_ZONE_2) * refinement; }
         }
     }
 }
